The work handler spells out the same device submission twice, once for the assessment step and once for the remediation step: the trace, the full argument list and the failure message are near copies that differ only in the step's name and the request sent. The call that posts the reply under its descriptor is duplicated too. Anyone changing how a device is called or how a reply goes out has to find both copies and keep them matched. Each of these should be written once. Trace texts, posted reasons, call order and replies must stay exactly as they are.

The handler runs up to two submissions against one device, and each block repeats the same sequence. It traces "Performing assessment" or "Performing remediation", calls deviceManager.SubmitAsync with a request, device.GetOcvStatus(), device and cancelToken, stores the answer in the entity, fixes the date-time configs, and posts an error if the result is missing. Of the four arguments only the first differs. The two error texts differ in a single word.

The cost is drift. If the call needs another argument, or the wording of the missing-result reason changes, someone has to spot both blocks, and one of them sits a level deeper inside the remediation branch. The posting side has the same weakness: the success path and PostErrorResult both look up correlationData["Descriptor"] and pass the dictionary along, so the rule about which key a reply goes out under lives in two statements.

For the submission I want a delegate declared right after the entity receives its request. It closes over device and cancelToken, takes the step's name and its request, traces, and submits. A private method would work too, but it would need the device and the token passed at each call, which brings back part of the argument list I am trying to write once. The delegate is async and awaits inside, so a throw from GetOcvStatus or SubmitAsync surfaces at the await in the block that called it, and so still within the try.

I considered going further and folding the whole sequence into one routine, including storing the result and testing whether it is missing. The two steps write to different properties, AssessmentResult and RemediationResult, and test different flags, so that routine would need callbacks for storing and checking. That is harder to read than the few lines it saves. Those lines stay in their blocks, and only the parts that are truly the same move.

There is one difference between the blocks that I must not smooth over by accident. The assessment reads response?.Response, while the remediation reads response.Response. A null response in the remediation step therefore throws a NullReferenceException and lands in the catch, instead of reaching the MissingRemediationResult check. Making the two agree would change the reason that gets posted, and that is a decision about behaviour, not a tidy-up. I keep both expressions as they stand, and the difference can be weighed separately.

Take an assessment whose submission returns a response and whose MissingAssessmentResult is true afterwards. Today the trace is "Performing assessment" and the message is "deviceManager.SubmitAsync returned null, assessment result needed". With the step name "assessment" the new code builds "Performing " plus "assessment", and the message from the same prefix, the step and " result needed", which gives identical strings. The remediation step with "remediation" gives "Performing remediation" and "deviceManager.SubmitAsync returned null, remediation result needed", again the same as now. In both cases the handler still returns straight after posting.

Order matters in two small ways. The trace has to come before GetOcvStatus and SubmitAsync, as it does now, so that a submission that hangs or throws still leaves its line behind. GetOcvStatus also has to be evaluated for each submission and not captured once up front, because the assessment may take a while and the status could probably change in between. Placing the call inside the delegate body keeps that. The handler is registered with the container under the name "AssessAndRemediate", and nothing here affects that, since everything new is private or local.

Tests should pin the exact strings and the calls. With a fake device manager, an AssessAndRemediate item that has readable items and something to set should produce two submissions, the assessment request first and then the remediation request, each with the same device and token. A missing assessment result should give one failed reply with the assessment wording and no second submission. A missing remediation result should give the remediation wording. A successful run should post its reply once, under the value held in Descriptor.

@@ -88,19 +88,26 @@
                 AssessAndRemediateEntity remediator = new AssessAndRemediateEntity();
                 remediator.AssessemtRequest = request;
 
+                // Both steps submit to the same device in the same way; only the request differs.
+                // GetOcvStatus is read for each submission, not once for both.
+                Func<string, DeviceRequest, Task<InternalDeviceResponse>> submitStepAsync = async (step, stepRequest) =>
+                {
+                    Tracer.InfoMsg("Performing " + step);
+                    return await deviceManager.SubmitAsync(stepRequest, device.GetOcvStatus(), device, cancelToken);
+                };
+
                 var assessmentRequest = remediator.GetAssessmentDeviceRequest();
 
                 // With only set-only items the assessment is skipped and AssessmentResult stays
                 // null. The reply's device state then comes from the remediation result.
                 if (assessmentRequest?.ConfigItems != null && assessmentRequest.ConfigItems.Count() > 0)
                 {
-                    Tracer.InfoMsg("Performing assessment");
-                    InternalDeviceResponse response = await deviceManager.SubmitAsync(assessmentRequest, device.GetOcvStatus(), device, cancelToken);
+                    InternalDeviceResponse response = await submitStepAsync("assessment", assessmentRequest);
                     remediator.AssessmentResult = response?.Response;
                     remediator.AssessmentResult.FixDateTimeConfigs();
                     if (remediator.MissingAssessmentResult)
                     {
-                        PostErrorResult("deviceManager.SubmitAsync returned null, assessment result needed", correlationData);
+                        PostMissingResult("assessment", correlationData);
                         return;
                     }
                 }
@@ -115,13 +122,12 @@
                     // built from the assessment alone.
                     if (remediator.HasRemediationRequestConfigItems)
                     {
-                        Tracer.InfoMsg("Performing remediation");
-                        InternalDeviceResponse response = await deviceManager.SubmitAsync(remediationRequest, device.GetOcvStatus(), device, cancelToken);
+                        InternalDeviceResponse response = await submitStepAsync("remediation", remediationRequest);
                         remediator.RemediationResult = response.Response;
                         remediator.RemediationResult.FixDateTimeConfigs();
                         if (remediator.MissingRemediationResult)
                         {
-                            PostErrorResult("deviceManager.SubmitAsync returned null, remediation result needed", correlationData);
+                            PostMissingResult("remediation", correlationData);
                             return;
                         }
                     }
@@ -131,10 +137,7 @@
                     }
                 }
                 Tracer.InfoMsg("Creating and posting response");
-                var result = remediator.BuildAssessAndRemediationResponse();
-
-                PostResult(correlationData["Descriptor"], correlationData,
-                    result);
+                PostCorrelatedResult(remediator.BuildAssessAndRemediationResponse(), correlationData);
             }
             catch (Exception e)
             {
@@ -156,6 +159,23 @@
 
             Tracer.ErrorMsg(message);
 
+            PostCorrelatedResult(result, correlationData);
+        }
+
+        /// <summary>
+        /// Posts the failed reply for a step whose submission gave no result. The step is named
+        /// as in the trace, "assessment" or "remediation".
+        /// </summary>
+        private void PostMissingResult(string step, IDictionary<string, string> correlationData)
+        {
+            PostErrorResult("deviceManager.SubmitAsync returned null, " + step + " result needed", correlationData);
+        }
+
+        /// <summary>
+        /// Posts a reply, successful or failed, under the correlation data's Descriptor.
+        /// </summary>
+        private void PostCorrelatedResult(ARResponse result, IDictionary<string, string> correlationData)
+        {
             PostResult(correlationData["Descriptor"], correlationData, result);
         }
     }
